A scene trap decides whether to show its body only once, while it is being initialised. If the player joins or leaves the owner's team later, or the local player or owner turns up after the trap does, the body stays wrongly hidden or wrongly shown for the rest of its life. For spawning and idle traps, the body should follow the owner relation until death or despawn. A spawning trap still shows to everyone for its usual delay. An owner who merely goes out of reach must not change what is shown. Initialising the body again should replace the old one.

InitVisible reads the AI state, asks _IsBodyVisible at most once, and acts on that single answer. An idle trap that is not visible at that moment plays no effect at all, so mSOBody stays null. A spawning trap plays its body either way and, when the answer is no, starts DelayHide, which puts the effect to sleep and drops the reference. After that, none of this code looks at the owner again.

The answer is not a constant, though. The comment on _IsBodyVisible says that another avatar's trap is visible only to a teammate with a non-zero team, and that the trap is hidden when there is no local player or the owner is not found. Teams change during play, and entities probably arrive in no guaranteed order, so the answer taken at creation can be out of date soon afterwards.

Take an idle trap whose owner is another avatar in team 5, while the local player has team 0. Under the present lines visible becomes false, the whole showing block is skipped and no body exists. If the player then joins team 5, nothing reconsiders the trap, and a teammate's trap stays unseen. The reverse case is as bad: a body shown to a teammate stays on screen after that player leaves the team.

With the new lines the first check in InitVisible gives the same hidden result. Update then keeps asking, at most once every 0.2 seconds. The first check after the player joins team 5 returns true, _SetBodyVisible sees a change from hidden to shown, and the effect is played under the trap where it stands now. Leaving the team takes the opposite path and puts the effect to sleep, just as the delayed hide does today.

The tempting simple version is to rerun the old rule on a timer, and that would introduce a new fault. The old rule answers false when the owner is not found. At creation that is a reasonable guess, but later it probably just means the teammate has walked out of range, and their trap would vanish in front of the player. So in that case, and when there is no local player, _IsBodyVisible now returns mBodyRelated, the last answer it gave. InitVisible sets that to false first, so an unanswerable first check still means hidden.

The cost of this choice is a stale answer while the owner is away. If the player leaves the team while the owner cannot be found, the body stays up until the owner is found again. I accept that, because the alternative is guessing, and a guess that flips with distance is worse to look at than one that is late.

Another option would be to have whatever changes a team or adds an avatar notify the traps. That is more exact, but it spreads the rule over code outside this class and needs every such source to remember traps. Polling keeps the rule where the body is owned. One entity lookup per owned trap every 0.2 seconds should be cheap, and a trap without an owner is answered as visible straight away.

The spawn delay has to survive the change. I replace the coroutine with a point in time, mBodyGraceEnd, set to Time.time plus SceneTrapHideDelay. The body is wanted while the relation says visible or that time has not passed. If the delay were 2 seconds and the trap spawned at 10, an enemy would see the body until 12, as with WaitForSeconds, which runs on the same scaled clock. That comparison happens every frame, so the hide does not wait for the next relation check. With DelayHide gone, nothing here needs IEnumerator, so the System.Collections import goes too.

Folding the delay into the same decision also settles an awkward overlap. A coroutine started at spawn would hide the body even if the player had become a teammate in the meantime, and the polling would then have to play it again. Now a relation that turns visible during the delay simply keeps the existing body. One corner differs: should SceneTrapHideDelay ever be zero, the present code starts no coroutine and never hides a spawning body, whereas the new lines hide it from the start, which is the sensible reading of no delay.

I act only on transitions, tracked in mBodyShown, and not on whether mSOBody is null. PlayEffect may return null, and the present code tolerates that; treating null as not shown would request the effect again every frame. For the same reason a body id of zero needs no special handling: the trap counts as shown, has no effect, and still gets its direction.

Direction needs some care. Today ChangeDir with attribute.dir runs only when the trap is visible, after SupportDIR and TargetDir are settled. I keep that order, but apply the synced direction only the first time the body shows. By the second time the trap may have turned, and resetting it to the initial direction would be a visible jump. The effect is parented without keeping its world position, so it takes the trap's current placement in any case.

Death and despawn must end the following. CommandDead hands the body over and clears mSOBody, and DespawnSelf may leave the object alive for its delay. In both windows Update can still run, and a changed relation could otherwise play a fresh body on a trap that is finished. Clearing mBodyTracked at the top of each closes that. DespawnSelfImmediate destroys the object on the spot, so it needs nothing.

Some things I leave alone on purpose. The AI state is still read once in InitVisible, and states other than Spawn and Idle always show and are not followed. I cannot tell how later states are meant to look, so following them would be a guess. InitVisible does now put any earlier body to sleep before it starts, because a second call would otherwise overwrite mSOBody and leave an effect that nothing can hide. Entity creation calls it just once per trap, before InitProperty, so that path behaves as it did.

A test should pin down the transitions with a controllable team and entity lookup. An idle trap gains its body after the player joins the team and loses it after leaving. A teammate's body stays when the owner can no longer be found. A spawning enemy trap shows until the delay has passed, and one whose owner becomes a teammate during the delay keeps the same effect instance. Finally, a relation change after CommandDead, or during a delayed DespawnSelf, plays nothing.

@@ -3,10 +3,10 @@
  * rather than an actor model. It positions itself from the synced attributes and moves either
  * along a configured path interpolated each frame (move type 5) or through server move commands on
  * the command layers. Visibility of the body depends on the owner, which may be the local player,
- * a teammate or another trap, and on the AI state, with spawning bodies hidden after a delay.
+ * a teammate or another trap, and on the AI state. Spawning and idle bodies keep following the
+ * owner relation until death or despawn; a spawning one is first shown to everyone for a delay.
  * Death sleeps the body effect, despawning destroys it, and buff calls are refused.
  */
-using System.Collections;
 using System.Collections.Generic;
 using AdvancedInspector;
 using AStarPathFinder;
@@ -29,8 +29,8 @@
         [Inspect, Group("网络数据"), Descriptor(Name = "属性")]
         public NetWorkUnit.monster_attr attribute;
         /// <summary>
-        /// The effect instance used as the visible body; set in InitVisible and released on death,
-        /// despawn or delayed hide.
+        /// The effect instance used as the visible body; set whenever the body is shown and released
+        /// on death, despawn or when the body is hidden. It is null while the body is hidden.
         /// </summary>
         public EffectObjectBase mSOBody = null;
 
@@ -48,6 +48,34 @@
 
         [Group("Obj路径"), Descriptor(Name = "起始点")]
         public Vector2 PathStart = Vector2.zero;
+
+        /// <summary>
+        /// Seconds between two looks at the owner relation.
+        /// </summary>
+        private const float BodyCheckInterval = 0.2f;
+
+        /// <summary>
+        /// True while the body follows the owner relation; cleared on death and despawn.
+        /// </summary>
+        private bool mBodyTracked = false;
+
+        /// <summary>
+        /// The last answer of _IsBodyVisible, kept while the owner cannot be asked.
+        /// </summary>
+        private bool mBodyRelated = false;
+
+        /// <summary>
+        /// Whether the body was last switched on; mSOBody may still be null when there is no effect.
+        /// </summary>
+        private bool mBodyShown = false;
+
+        // The synced direction is applied only the first time the body shows.
+        private bool mBodyDirApplied = false;
+
+        // Until this time the body shows to everyone.
+        private float mBodyGraceEnd = 0;
+
+        private float mNextBodyCheck = 0;
 
         #endregion
        
@@ -80,7 +108,9 @@
         public override bool CommandDead(int kick, bool dispear, long killer)
         {
             // The body is moved out from under this object and put to sleep, so it can outlive the
-            // trap; the base dead flow is not run and the call always reports success.
+            // trap; the base dead flow is not run and the call always reports success. Following
+            // the owner ends here, so that no new body is played on a dead trap.
+            mBodyTracked = false;
             if (mSOBody != null)
             {
                 mSOBody.transform.SetParent(ThisTransform.parent);
@@ -93,6 +123,9 @@
 
         protected override void DespawnSelf(float delay = 0)
         {
+            // The object can live on for the delay, and must not get a new body in that time.
+            mBodyTracked = false;
+
             if (mSOBody != null)
             {
                 mSOBody.DestroyEffect();
@@ -141,6 +174,8 @@
 
         protected override void Update()
         {
+
+            _UpdateBodyVisible();
 
             // Path movement takes over while a usable path exists (two or more points and a
             // positive distance); command updates run only when there is none.
@@ -296,7 +331,8 @@
         /// <summary>
         /// No owner means visible. An owner matching the local player is visible, another avatar's
         /// trap is visible only to a teammate with a non-zero team, and a trap owned by a trap is
-        /// visible. The trap is hidden when there is no local player or the owner is not found.
+        /// visible. When there is no local player or the owner is not found, the last answer stands,
+        /// so a teammate's trap does not vanish with its owner; before any answer that is hidden.
         /// </summary>
         private bool _IsBodyVisible()
         {
@@ -338,89 +374,132 @@
                     }
                 }
 
-                return false;
+                return mBodyRelated;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Puts the body to sleep after the delay and drops the reference, so later death or
-        /// despawn does not touch it.
-        /// </summary>
-        IEnumerator DelayHide(float time)
-        {
-            yield return new WaitForSeconds(time);
-            if (mSOBody != null)
+        /// Keeps the body of a tracked trap in step with the owner relation. The relation is looked
+        /// up once per BodyCheckInterval, while the end of the spawn delay is compared every frame.
+        /// </summary>
+        private void _UpdateBodyVisible()
+        {
+            if (!mBodyTracked)
+            {
+                return;
+            }
+
+            if (Time.time >= mNextBodyCheck)
+            {
+                mNextBodyCheck = Time.time + BodyCheckInterval;
+                mBodyRelated = _IsBodyVisible();
+            }
+
+            _SetBodyVisible(mBodyRelated || Time.time < mBodyGraceEnd);
+        }
+
+        /// <summary>
+        /// Shows or hides the body, acting only when the wanted state differs from the current one.
+        /// Hiding puts the effect to sleep and drops the reference, so later death or despawn does
+        /// not touch it.
+        /// </summary>
+        private void _SetBodyVisible(bool visible)
+        {
+            if (visible == mBodyShown)
+            {
+                return;
+            }
+
+            mBodyShown = visible;
+            if (visible)
+            {
+                _PlayBody();
+
+                // The direction is applied even when the attribute carries no body. A body shown
+                // again keeps the direction the trap has by then.
+                if (!mBodyDirApplied)
+                {
+                    mBodyDirApplied = true;
+                    ChangeDir(attribute.dir, false);
+                }
+            }
+            else if (mSOBody != null)
             {
                 mSOBody.RequestSleep(true);
                 mSOBody = null;
             }
         }
 
+        /// <summary>
+        /// Plays the body effect under this object, if the attribute carries one.
+        /// </summary>
+        private void _PlayBody()
+        {
+            if (attribute.body == 0)
+            {
+                return;
+            }
+
+            GameEffectMgr GameEffectMgr = SharedSingletonBehaviour<GameEffectMgr>.Instance;
+            mSOBody = GameEffectMgr.PlayEffect(attribute.body, EffectLODLevel, gameObject.layer);
+            if (mSOBody != null)
+            {
+                mSOBody.transform.SetParent(ThisTransform, false);
+            }
+
+            // Effects that disable rotation turn off direction support, and the target
+            // direction is pinned to the current one so the trap does not turn.
+            SupportDIR = !GameEffectMgr.EffectInfoDict.Get(attribute.body, true).disableRotation;
+            if (!SupportDIR)
+            {
+                TargetDir = Dir;
+            }
+        }
+
         public override void InitVisible()
         {
           
 
-            // A spawning trap always shows its body, but one not visible to this player is hidden
-            // after SceneTrapHideDelay. An idle trap shows only when visible to this player, and
-            // other states always show.
+            // A body left from an earlier call is put to sleep before starting over.
+            _SetBodyVisible(false);
+            mBodyTracked = false;
+            mBodyRelated = false;
+            mBodyDirApplied = false;
+            mBodyGraceEnd = 0;
+            mNextBodyCheck = 0;
+
+            // A spawning trap shows its body to everyone until SceneTrapHideDelay has passed and
+            // follows the owner relation from then on. An idle trap follows it from the start, and
+            // other states always show. The state is read only here.
             SceneTrapAIState state = (SceneTrapAIState)attribute.entity_ai_state;
-            bool visible = true;
-            float delay = 0;
             switch (state)
             {
                 case SceneTrapAIState.Spawn:
                     {
-                        if (_IsBodyVisible())
-                        {
-                            delay = 0;
-                        }
-                        else
-                        {
-                            delay = EntityDefines.SceneTrapHideDelay;
-                        }
+                        mBodyTracked = true;
+                        mBodyGraceEnd = Time.time + EntityDefines.SceneTrapHideDelay;
 
                         
 
                     }
                     break;
-                    case SceneTrapAIState.Idle:
+                case SceneTrapAIState.Idle:
                     {
-                        visible = _IsBodyVisible();
+                        mBodyTracked = true;
                     }
                     break;
             }
 
-            if (visible)
-            {
-
-                if (attribute.body != 0)
-                {
-                    GameEffectMgr GameEffectMgr = SharedSingletonBehaviour<GameEffectMgr>.Instance;
-                    mSOBody = GameEffectMgr.PlayEffect(attribute.body, EffectLODLevel, gameObject.layer);
-                    if (mSOBody != null)
-                    {
-                        mSOBody.transform.SetParent(ThisTransform, false);
-                    }
-
-                    // Effects that disable rotation turn off direction support, and the target
-                    // direction is pinned to the current one so the trap does not turn.
-                    SupportDIR = !GameEffectMgr.EffectInfoDict.Get(attribute.body, true).disableRotation;
-                    if(!SupportDIR)
-                    {
-                        TargetDir = Dir;
-                    }
-
-                }
-
-                // The direction is applied even when the attribute carries no body.
-                ChangeDir(attribute.dir, false);
-
-                if (delay > 0)
-                {
-                    StartCoroutine(DelayHide(delay));
-                }
+            if (mBodyTracked)
+            {
+                // The first look at the owner happens right away.
+                _UpdateBodyVisible();
+            }
+            else
+            {
+                _SetBodyVisible(true);
             }
         }
 
